The road-buff indicator shown above an entity is left out of the overlay's visibility handling. While the entity moves, the progress bar and guitar pick are hidden and then restored, but the indicator stays on screen. There is no hide/show pair for it like the other two objects have, and Reset leaves it in place. Calling the activation twice stacks a second indicator, and only the newest can later be removed. Make the indicator behave like the other overlay pieces: one per entity, hidden and restored with movement and with its own hide/show calls, and cleared by Reset.

The overlay holds three things above an entity that can come and go: the pooled progress bar, the guitar pick and the road-buff indicator. The first two are handled consistently. HideForMovement turns each off only if it was active and records that in m_progressBarWasEnabled or m_guitarPickWasEnabled. ShowForMovement turns back on only what it hid. HideGuitarPick and HideProgressBar save the current activeSelf into a visibility field, and ShowGuitarPick and ShowProgressBar restore that saved value. Reset deactivates the guitar pick and returns the bar to the pool when it is active. The road-buff indicator appears in none of these paths.

Today SetRoadBuffIndicatorActive(true) always calls NGUITools.AddChild under the top anchor and stores the result in m_roadBuffIndicator. Its own doc comment says each true call adds a new indicator. SetRoadBuffIndicatorActive(false) destroys whatever the field points to but does not clear the field. Take true, true, false as an example. The first call creates indicator A. The second creates B and overwrites the field. The false call destroys B. A stays under the anchor, visible, and nothing references it. With the movement and hide pairs extended to the indicator, this stacking would matter even more, because hiding through the field would miss every older copy. So I treat the single-instance rule as part of the same feature and not as a separate fix.

The new contract for SetRoadBuffIndicatorActive is that a true call builds the indicator only when m_roadBuffIndicator is null and otherwise reactivates the same object. A false call destroys it when one exists and sets the field to null, so the next true call builds a fresh one. Under the new lines, true, true, false gives one AddChild on the first call and a SetActive(true) on the second. The false call destroys that one object, and nothing is left under the anchor. The doc comment has to change, because "each true call adds a new indicator" would no longer be true.

I also considered making a false call only deactivate the indicator and never destroy it. That would be cheaper for repeated toggles, but false today means the object is destroyed. SetRoadBuffIndicatorText's comment also ties a valid indicator to an earlier true call. Keeping destroy-on-false keeps that meaning. It also means a fresh prefab instance, with default text, appears after an off/on cycle, just as it does now.

For movement I follow the guitar-pick block exactly. HideForMovement gets a third block that checks m_roadBuffIndicator for null and activeSelf. When the indicator is showing, it sets m_roadBuffIndicatorWasEnabled and deactivates it. ShowForMovement gets the mirror block, which clears the flag and reactivates. For example, with an indicator active, HideForMovement followed by ShowForMovement leaves it active again; today it would simply stay visible the whole time. With an indicator that a caller had already deactivated, the flag is never set, and ShowForMovement leaves it off.

The explicit pair, HideRoadBuffIndicator and ShowRoadBuffIndicator, copies HideGuitarPick and ShowGuitarPick. Hide saves activeSelf into m_roadBuffIndicatorVisibility and deactivates. Show sets activity to that saved value, so Show restores state rather than forcing the indicator on. I place them next to the progress-bar pair so the three pairs sit together. The comment on m_guitarPickVisibility, which says the progress-bar pair works the same way, gets widened to mention the road-buff pair too.

Both new bool fields have to be cleared when the indicator is destroyed. If m_roadBuffIndicatorWasEnabled survived a false call and a later true call built a new indicator, nothing bad would follow, because ShowForMovement would only reactivate an already active object. A stale visibility value, though, could make ShowRoadBuffIndicator turn on an indicator that was never hidden through that pair. Resetting both to false in the false branch keeps a new indicator free of its predecessor's history.

For Reset, I thought about only deactivating the indicator the way the guitar pick is deactivated. That leaves a live object whose text and buff may belong to an earlier state of the entity, and the next true call would resurrect it as it was. Calling SetRoadBuffIndicatorActive(false) from Reset destroys it and clears the field and flags, which is the clean state a reset should leave. This is a change a caller can notice: after Reset, the indicator is gone, and SetRoadBuffIndicatorText must not be called until another true call. I state that in the task and in the text method's comment.

There are edge cases on the false path. Calling false with no indicator used to pass null to NGUITools.Destroy. I now guard with a null check, so the call simply clears the flags. Calling false twice in a row now does nothing the second time, where before it would hand an already destroyed object to Destroy again. OnDestroy still destroys the container and everything under the top anchor, including the indicator. I leave that alone, since the field is not read after the component dies.

The remaining interaction to watch is a true call while the indicator is hidden for movement. The new code reactivates it immediately, and ShowForMovement later just sets it active again. The progress bar behaves the same way when SetProgressBarActive(true) runs during movement, so I keep that symmetry rather than adding a special case.

The rest stays as it is. The progress bar, guitar pick, container building, selected-info window and RefreshUnderFive logic are untouched. Nothing the program currently calls on Overlay changes signature or results. The indicator methods do not appear among the usages I know of, so the stacking change probably affects no caller that depends on several indicators. Still, any place that activates the indicator repeatedly should be checked to make sure it expected replacement.

A test should pin down several things. Two true calls leave exactly one indicator child under the top anchor. A false call after them leaves none, and the field reads null. HideForMovement followed by ShowForMovement hides and then restores an active indicator but leaves an inactive one off. HideRoadBuffIndicator followed by ShowRoadBuffIndicator restores the earlier activity. Reset removes the indicator, and a true call afterwards builds a new one.

@@ -58,12 +58,20 @@
 	private bool m_guitarPickWasEnabled;
 
 	/// <summary>
-	/// Visibility captured by HideGuitarPick and restored by ShowGuitarPick; the progress-bar pair
-	/// below works the same way.
+	/// Set by HideForMovement only when the road-buff indicator was visible, like the two flags
+	/// above; cleared whenever the indicator is destroyed.
+	/// </summary>
+	private bool m_roadBuffIndicatorWasEnabled;
+
+	/// <summary>
+	/// Visibility captured by HideGuitarPick and restored by ShowGuitarPick; the progress-bar and
+	/// road-buff pairs below work the same way.
 	/// </summary>
 	private bool m_guitarPickVisibility;
 
 	private bool m_progressBarVisibility;
+
+	private bool m_roadBuffIndicatorVisibility;
 
 	/// <summary>
 	/// Compared in SetProgressBarActive to decide whether the held bar must be swapped for a prefab
@@ -219,6 +227,11 @@
 			m_guitarPickWasEnabled = true;
 			m_guitarPick.SetActive(false);
 		}
+		if (m_roadBuffIndicator != null && m_roadBuffIndicator.activeSelf)
+		{
+			m_roadBuffIndicatorWasEnabled = true;
+			m_roadBuffIndicator.SetActive(false);
+		}
 	}
 
 	public void HideGuitarPick()
@@ -239,6 +252,15 @@
 		}
 	}
 
+	public void HideRoadBuffIndicator()
+	{
+		if (m_roadBuffIndicator != null)
+		{
+			m_roadBuffIndicatorVisibility = m_roadBuffIndicator.activeSelf;
+			m_roadBuffIndicator.SetActive(false);
+		}
+	}
+
 	public void HideSelectedInfoWin()
 	{
 		if (selectedInfoWin != null)
@@ -281,6 +303,7 @@
 		{
 			m_guitarPick.SetActive(false);
 		}
+		SetRoadBuffIndicatorActive(false);
 	}
 
 	/// <summary>
@@ -453,25 +476,36 @@
 	}
 
 	/// <summary>
-	/// Each true call adds a new indicator from the prefab under the top anchor; false destroys the
-	/// one last stored.
+	/// A true call creates the indicator from the prefab under the top anchor on first use and
+	/// reactivates the same one afterwards; false destroys it, so the next true call builds a new
+	/// one.
 	/// </summary>
 	public void SetRoadBuffIndicatorActive(bool onoff)
 	{
 		if (onoff)
 		{
-			m_roadBuffIndicator = NGUITools.AddChild(GetOverlayTopAnchor(), WinMgr.uiPrefabFactory.roadBuffIndicator);
+			if (m_roadBuffIndicator == null)
+			{
+				m_roadBuffIndicator = NGUITools.AddChild(GetOverlayTopAnchor(), WinMgr.uiPrefabFactory.roadBuffIndicator);
+			}
 			m_roadBuffIndicator.SetActive(true);
 		}
 		else
 		{
-			NGUITools.Destroy(m_roadBuffIndicator);
+			if (m_roadBuffIndicator != null)
+			{
+				NGUITools.Destroy(m_roadBuffIndicator);
+				m_roadBuffIndicator = null;
+			}
+			m_roadBuffIndicatorWasEnabled = false;
+			m_roadBuffIndicatorVisibility = false;
 		}
 	}
 
 	private GameObject m_roadBuffIndicator;
 	/// <summary>
-	/// Requires SetRoadBuffIndicatorActive(true) to have been called first.
+	/// Requires SetRoadBuffIndicatorActive(true) to have been called first, with no false call or
+	/// Reset since.
 	/// </summary>
 	public void SetRoadBuffIndicatorText(string msg)
 	{
@@ -498,6 +532,11 @@
 			m_guitarPickWasEnabled = false;
 			m_guitarPick.SetActive(true);
 		}
+		if (m_roadBuffIndicator != null && m_roadBuffIndicatorWasEnabled)
+		{
+			m_roadBuffIndicatorWasEnabled = false;
+			m_roadBuffIndicator.SetActive(true);
+		}
 	}
 
 	public void ShowGuitarPick()
@@ -513,6 +552,14 @@
 		if (m_progressBar != null)
 		{
 			m_progressBar.gameObject.SetActive(m_progressBarVisibility);
+		}
+	}
+
+	public void ShowRoadBuffIndicator()
+	{
+		if (m_roadBuffIndicator != null)
+		{
+			m_roadBuffIndicator.SetActive(m_roadBuffIndicatorVisibility);
 		}
 	}
 
